Every follow mode of the hero camera uses a fixed offset: seven units behind and three up in modes 1 to 3, three behind and half a unit up in mode 4. Nobody can pull back to see more of a fight or move in closer without changing those numbers in code. Let the follow distance be adjusted at runtime in all four modes, between half and double today's framing. Other code should be able to set it, and players should be able to use the mouse wheel or a pinch where a scene opts in. With nothing configured, the framing must stay as it is.

Each of the four modes builds its target position from literals. Mode 1 uses `Vector3.back * 7` and `Vector3.up * 3` in the hero's local frame, modes 2 and 3 add `new Vector3(0.0f,3.0f,-7.0f)` in world space, and mode 4 subtracts three units of `forward` and adds half a unit of `up`. The component exposes `cameraType` and `needFollow`, which choose a mode and switch following on or off, but neither says how far away the camera should be. The only way to get a wider view today is to pick another mode, and modes 1 to 3 all share the same two numbers.

The need is therefore one value that acts on all four offsets. I prefer a multiplier to a distance in units, because mode 4 is a close chase at three units and the others sit at seven. A single absolute distance would flatten that difference, while a factor keeps the character of each mode and still means something when `cameraType` changes at runtime. A factor of 1 is the natural neutral value, and multiplying by exactly 1 leaves the floating point results of the existing expressions as they are.

Another route would be to change the camera's field of view. That avoids touching the modes, but it alters perspective, and it would write to a property of `Camera.main` that other code may also use. Moving the camera is what this component already does, so I scale the offset. The alternative of public offset vectors per mode gives designers more freedom, but it leaves wheel or pinch input with four separate values to keep in step.

The new public field is `distanceScale`, with `minDistanceScale` at 0.5 and `maxDistanceScale` at 2. Larger means further away, which is why I avoid calling the field zoom, a word that usually suggests the opposite. The limits are applied when the value is read, in `getDistanceScale`, and not only when input changes it. A public field can be set from the inspector or from any script, and a zero there would otherwise put the camera on the hero's pivot, while a negative value would put it in front.

`scaleDistance` multiplies the current distance by a factor and stores the clamped result. It starts from the clamped value, not the raw field. If a script has left `distanceScale` at 5, the camera is effectively at 2, and a factor of 0.9 should bring it to 1.8 straight away. Starting from the raw 5 would give 4.5, clamp back to 2, and the first step would seem to do nothing.

Take mode 1 with the hero at the origin, unrotated, with a local scale of 2. Today the local offset is 3.5 back and 1.5 up, which `TransformPoint` turns into a target of (0, 3, -7). With `distanceScale` at 1.5 the local offset becomes 5.25 back and 2.25 up, so the target is (0, 4.5, -10.5). The division by `localScale` still cancels the hero's own scale, because my factor multiplies the numerator and leaves that compensation alone.

Mode 2 deserves care, since it forces Y to 0 before raising the camera. With the hero at (10, 4, 20) the target today is (10, 3, 13), and at 1.5 it becomes (10, 4.5, 9.5). I scale the height together with the distance so that the view from flat ground keeps roughly the same slope. On raised ground a close setting takes the camera lower still: at 0.5 the same hero gives (10, 1.5, 16.5). The mode already ignores the hero's height, since a camera at 3 sits below a hero at 4, so this continues an existing trait. The comments that promise a fixed height and a raise of 3 do need new wording.

Mode 3 gets the same multiplication on its world offset, added to the hero's full position. Mode 4 multiplies the whole bracket before it is subtracted, so at 2 the camera trails by six units and rides one unit above. Its rotation still blends toward the hero's rotation, which does not depend on distance. The comment there stating three units behind and 0.5 above holds only at a scale of 1 and has to say so.

I add no separate smoothing. The targets feed a `Lerp` with a factor based on `Time.deltaTime`, so a sudden change of scale eases in at the same pace as any other movement of the target. When the game is paused and `deltaTime` is zero, the stored value can still change, and the camera catches up once time runs again.

For input, `Update` is empty and runs before `LateUpdate`, so reading the wheel and touches there means the same frame's camera placement already sees the new value. The wheel goes through `Mathf.Pow(2.0f, -scroll * scrollZoomSpeed)`, which is always positive and symmetric: a reading of 0.1 at the default speed of 2 gives a factor of about 0.87, and -0.1 gives its reciprocal. For a pinch, the previous finger distance divided by the current one is the factor, so fingers moving from 200 to 250 pixels apart give 0.8 and the camera moves in. Both distances have to be above zero, which avoids a division by zero and a sudden jump to the near limit.

Input stays off unless `zoomByInput` is set. On a phone, two thumbs on a movement stick and an attack button would probably look like a pinch, so each scene should decide whether the gesture is safe. I also skip it while `needFollow` is false, because something else is probably steering the camera then, and a stray scroll should not surprise the player when following resumes. Code can still set the field or call `scaleDistance` at any time.

Existing tests already add this component to a fresh object and switch `cameraType` between modes, and they get the defaults, so their expected positions do not move. New tests should pin the eased target of each mode at scales of 1 and 2, and show that a field value of 0 behaves like 0.5 and a value of 5 like 2. One more should check that `scaleDistance(0.9f)` after a raw 5 yields 1.8.

@@ -2,10 +2,11 @@
  * Moves Camera.main to follow a hero that Start finds by a fixed object name. It uses one of four
  * modes selected by cameraType. LateUpdate reapplies the mode every frame while needFollow is
  * true, so it reads the hero's pose after all Update calls. Mode 1 sits behind and above the hero
- * in the hero's local frame. Mode 2 keeps a world-space offset at fixed height. Mode 3 uses a
- * world offset and turns toward a nearby enemy. Mode 4 chases close behind and matches the hero's
- * rotation. Positions ease with Lerp scaled by deltaTime. Diagnostic logs are throttled by frame
- * count.
+ * in the hero's local frame. Mode 2 keeps a world-space offset at a height that ignores the
+ * hero's. Mode 3 uses a world offset and turns toward a nearby enemy. Mode 4 chases close behind
+ * and matches the hero's rotation. distanceScale stretches or shrinks the offset in every mode,
+ * and the mouse wheel or a pinch can drive it when zoomByInput is on. Positions ease with Lerp
+ * scaled by deltaTime. Diagnostic logs are throttled by frame count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,20 @@
     /// </summary>
     public int cameraType=1;
     public bool needFollow=true;
+
+    /// <summary>
+    /// Multiplies the camera's offset from the hero in every mode. 1 is the mode's own framing and
+    /// larger values are further away. It is limited to the two bounds below when it is used.
+    /// </summary>
+    public float distanceScale=1.0f;
+    public float minDistanceScale=0.5f;
+    public float maxDistanceScale=2.0f;
+
+    /// <summary>
+    /// Lets the mouse wheel and two-finger pinches change distanceScale while the camera follows.
+    /// </summary>
+    public bool zoomByInput=false;
+    public float scrollZoomSpeed=2.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,7 +52,51 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Runs before LateUpdate, so the new distance is used in the same frame.
+        if (needFollow && zoomByInput)
+        {
+            this.readZoomInput();
+        }
 	}
+    private void readZoomInput()
+    {
+        if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float distNow = Vector2.Distance(first.position, second.position);
+            float distBefore = Vector2.Distance(first.position - first.deltaPosition,
+                                                second.position - second.deltaPosition);
+            // Spreading the fingers gives a factor below 1 and brings the camera closer.
+            if (distNow > 0.0f && distBefore > 0.0f)
+            {
+                this.scaleDistance(distBefore / distNow);
+            }
+            return;
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0.0f)
+        {
+            // A power keeps the factor positive, and equal steps up and down cancel out.
+            this.scaleDistance(Mathf.Pow(2.0f, -scroll * scrollZoomSpeed));
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the current follow distance. A factor below 1 moves closer, above 1 further away.
+    /// </summary>
+    public void scaleDistance(float factor)
+    {
+        distanceScale = Mathf.Clamp(this.getDistanceScale() * factor, minDistanceScale, maxDistanceScale);
+    }
+
+    /// <summary>
+    /// The scale the modes really use, which is distanceScale held within its bounds.
+    /// </summary>
+    public float getDistanceScale()
+    {
+        return Mathf.Clamp(distanceScale, minDistanceScale, maxDistanceScale);
+    }
     void LateUpdate()
     {
         if (needFollow) {
@@ -98,7 +157,9 @@
         //change camera视角
 
 
-        Vector3 cameraPos = hero.transform.TransformPoint(Vector3.back * 7 / hero.transform.localScale.z + Vector3.up * 3 / hero.transform.localScale.y
+        float scale = this.getDistanceScale();
+        Vector3 cameraPos = hero.transform.TransformPoint(Vector3.back * 7 * scale / hero.transform.localScale.z
+                                                          + Vector3.up * 3 * scale / hero.transform.localScale.y
             );
         if (need)
         {
@@ -138,11 +199,12 @@
         
         float heroHeight = hero.GetComponent<CharacterController>().bounds.size.y;
         heroHeight = hero.transform.localScale.y;
-        // The target ignores the hero's height. Y is forced to 0 and then raised by 3. The offset
-        // uses world axes, so the camera does not swing round when the hero turns.
+        // The target ignores the hero's height. Y is forced to 0 and then raised by 3 times the
+        // distance scale. The offset uses world axes, so the camera does not swing round when the
+        // hero turns.
         camera.transform.position = Vector3.Lerp(camera.transform.position,
                                                  new Vector3(hero.transform.position.x,0.0f,hero.transform.position.z)
-                                                 + new Vector3(0.0f,3.0f,-7.0f),
+                                                 + new Vector3(0.0f,3.0f,-7.0f) * this.getDistanceScale(),
                                                  5.0f * Time.deltaTime);
         
         if (need)
@@ -236,7 +298,7 @@
 
         
         camera.transform.position = Vector3.Lerp(camera.transform.position, hero.transform.position
-            + new Vector3(0.0f,3.0f,-7.0f),
+            + new Vector3(0.0f,3.0f,-7.0f) * this.getDistanceScale(),
                                                  5.0f * Time.deltaTime);
         
         //change camera视角
@@ -305,7 +367,7 @@
         Vector3 cameraPos = hero.transform.position-(hero.transform.right * 0.0f
                             + hero.transform.up * -0.5f
                                                        + hero.transform.forward * 3.0f
-            );
+            ) * this.getDistanceScale();
         if (need)
         {
             if (BLDebug.isLogEnabled)
@@ -315,7 +377,8 @@
             
         }
 
-        // cameraPos works out to 3 units behind and 0.5 above the hero along its own axes,
+        // At a distance scale of 1, cameraPos works out to 3 units behind and 0.5 above the hero
+        // along its own axes. The hero's localScale plays no part, so the offset is otherwise
         // unscaled. The rotation blends toward the hero's rotation, so the camera faces where the
         // hero faces instead of looking at it.
         camera.transform.position = Vector3.Lerp(camera.transform.position, cameraPos,
